On a client, the copies of the host's characters are put straight onto the host's place each time a state message arrives. That is only a few times a second, so any drift between the copy and the host shows as a visible hop. Clients should see copies move evenly to the host's place by about the time the next message is due, keeping their own movement meanwhile. Large gaps should still be closed at once. State changes, special states, death, removal and the end of the battle must still find a copy at the host's last known place. What the host sends must not change.

The host's side of this class works on a timer: CharacterStateInterval is 0.2, and when the timer runs out a new set of states is gathered and the timer is set again. So a client hears about a character's place roughly five times a second. In RemoteCharacterStates the received place goes straight into SetLogicalGlobalPosition, and nothing on the client touches the place again until the next message.

That is the cause of the hops. Between messages a copy probably moves under its own state machine, since the handler enters the host's state on it, and its path will rarely match the host's exactly. Whatever difference has built up is removed in a single frame. If the copy does not move by itself in some state, the effect is worse, because the whole movement then shows as steps.

The client has a natural place to spread this out. _PhysicsProcess already runs on it, but the guard at the top returns at once when isHost is false. I split that guard. Outside multiplayer or without a valid control there is nothing to do and any pending corrections are dropped; on a client the method runs the correction step and returns; only the host goes on to the timer. For the host the conditions for continuing are the same as before.

What I store is the remaining difference, not the target place. With a stored target I would have to interpolate from a start point and overwrite the place every frame, which would cancel the copy's own walking and make it trail the host by a full interval. Adding a share of the difference to wherever the copy stands keeps its own movement and removes only the error. It also makes the order in which the manager and the characters are processed in a frame unimportant.

Sending states more often would also shrink the hops, but it costs traffic for every character and only makes the steps smaller. Adding a velocity to the message would change what both sides exchange. A purely local correction needs neither, so a client with this behaviour understands the same messages from the same host.

Take a copy at (400, 200) when the message says (412, 200). Today it stands at (412, 200) immediately, a jump of 12. With the correction the offset is (12, 0) and the time is 0.2. At sixty physics frames a second the first frame moves it by 12 × (1/60) / 0.2, which is 1, and leaves 11 to cover in about 0.183 seconds. The next frame works out at 1 again, so the speed is even, and once the frame's delta is no smaller than the time left, the remainder is applied in full.

Now take a gap of 300, which a portal or a throw might produce. Sliding a copy over that distance in a fifth of a second would look wrong and would drag it across places the host's character never crossed. Beyond a distance of 80 the place is therefore set at once, exactly as now. The value is a judgement: wide enough for ordinary drift, small enough to catch a real relocation. A gap of exactly 80 still glides, because the comparison is strict.

Messages do not arrive evenly, and the transfer mode is UnreliableOrdered, so some may never arrive. If one is late or lost, the current correction simply finishes and the copy carries on by itself. If one is early, the new difference is measured from where the copy stands at that moment and replaces the pending one. It must not be added to it, since the unfinished part is already contained in the new measurement.

Some operations may read the character's place, and today they find it at the last place received. Entering a state is the clearest case: a state that remembers its starting point would remember a wrong one if the correction were still pending. So before ChangeState the remainder is applied at once. This can still show a small hop at a state change, but I prefer that to an attack or a leap starting from the wrong spot. A state that sets its own absolute place every frame will override the correction, just as it would override a direct placement.

The same reasoning covers the import of a special state, and the removal of a copy, where Destroy may leave something behind at its place. A hit that brings the hit points to zero or below also settles the copy first, so it falls where the host's did. Ordinary damage does not settle it, because in a fight hit points can drop with nearly every message and the hops would be back. A character whose special state changes very often will be settled often too, and for that one the result is close to what we have now.

RemoteGameOver needs care for a different reason. Once the battle is over, processing may well stop, and a copy halfway through a correction would stay there. Before GameOver is called every pending correction is applied. The conditions for calling it stay as they are: a valid control and a running game.

Pending corrections are keyed by the character object rather than the sync id. An id could mean another character in the next battle, and a leftover correction would then push the wrong copy. With the object as the key, an entry whose character is freed, destroyed or out of the tree is recognised and removed on the next frame. A copy that is outside the tree when a message arrives is placed directly, without first reading its place, which matches what happens to it today.

Most plants stand still, so their difference is practically zero. Those are set to the received place and get no entry, which keeps the per-frame loop limited to copies that really need moving. The extra cost is one read and one write of the place per drifting copy per physics frame. It still has to be checked that SetLogicalGlobalPosition does nothing expensive, or anything meant only for sudden relocations, when it is called that often.

A test should pin down that a gap of 12 is closed evenly and fully within about 0.2 seconds, and that movement of the copy's own during that time is kept on top. It should also pin that a gap of 300 is closed in the same call, that a second message halfway through does not overshoot, and that a state change, a special state, a removal and the end of the battle each find the copy at the last place received. On the host, the messages and their timing should be the same as before.

@@ -4,18 +4,33 @@
 
 // The host keeps the clients' copies of its sync characters in step: their special state once
 // and whenever its revision changes, their destruction, and a few times a second their place,
-// hit points and state, and the mowers. The host's GameOver ends the clients' battles too.
+// hit points and state, and the mowers. Between two such messages a client glides its copies
+// to the host's place instead of letting them hop. The host's GameOver ends the clients'
+// battles too.
 public partial class MultiPlayerManager
 {
     private const double CharacterStateInterval = 0.2;
     private double _characterStateTimer;
     // The special-state revision last sent per sync id; cleared, every state is sent again.
     private readonly Dictionary<int, int> _sentRevisions = new();
+    // A copy further than this from the host's place (a portal, a throw) is put there at once.
+    private const float PositionSnapDistance = 80f;
+    // On a client: how far each copy still has to glide to the host's place, and in what time.
+    private readonly Dictionary<TowerDefenseCharacter, (Vector2 Offset, double Time)> _positionCorrections = new();
 
     public override void _PhysicsProcess(double delta)
     {
         var control = TowerDefenseManager.CurrentControl;
-        if (!isHost || !Global.IsMultiplayerMode || !IsInstanceValid(control)) return;
+        if (!Global.IsMultiplayerMode || !IsInstanceValid(control))
+        {
+            _positionCorrections.Clear();
+            return;
+        }
+        if (!isHost)
+        {
+            GlidePositions(delta);
+            return;
+        }
         _characterStateTimer -= delta;
         var states = _characterStateTimer <= 0 ? new Godot.Collections.Dictionary() : null;
         if (states != null) _characterStateTimer = CharacterStateInterval;
@@ -77,6 +92,53 @@
         return [character.GetLogicalGlobalPosition(), character.instance.hitpoints, armor, character.StateMachine?.CurrentState ?? ""];
     }
 
+    /// <summary>
+    /// Takes the host's place for a copy: reached by an even glide over the time to the next
+    /// message, on top of the copy's own movement, or at once when the gap is too wide for one.
+    /// </summary>
+    private void CorrectPosition(TowerDefenseCharacter character, Vector2 target)
+    {
+        var offset = character.IsInsideTree() ? target - character.GetLogicalGlobalPosition() : Vector2.Zero;
+        if (offset.IsZeroApprox() || offset.Length() > PositionSnapDistance)
+        {
+            _positionCorrections.Remove(character);
+            character.SetLogicalGlobalPosition(target);
+            return;
+        }
+        _positionCorrections[character] = (offset, CharacterStateInterval);
+    }
+
+    /// <summary>Moves each gliding copy by this frame's share of what is left of its way.</summary>
+    private void GlidePositions(double delta)
+    {
+        foreach (var (character, (offset, time)) in _positionCorrections.ToArray())
+        {
+            if (!IsInstanceValid(character) || character.isDestroy || !character.IsInsideTree())
+            {
+                _positionCorrections.Remove(character);
+                continue;
+            }
+            if (delta >= time)
+            {
+                SettlePosition(character);
+                continue;
+            }
+            var step = offset * (float)(delta / time);
+            character.SetLogicalGlobalPosition(character.GetLogicalGlobalPosition() + step);
+            _positionCorrections[character] = (offset - step, time - delta);
+        }
+    }
+
+    /// <summary>
+    /// Ends a copy's glide at once, for whatever may read its place: a new state, an imported
+    /// special state, its death or destruction, the end of the battle.
+    /// </summary>
+    private void SettlePosition(TowerDefenseCharacter character)
+    {
+        if (_positionCorrections.Remove(character, out var correction))
+            character.SetLogicalGlobalPosition(character.GetLogicalGlobalPosition() + correction.Offset);
+    }
+
     private static TowerDefenseCharacter FindSyncCharacter(int syncId)
     {
         var control = TowerDefenseManager.CurrentControl;
@@ -85,8 +147,9 @@
     }
 
     /// <summary>
-    /// The copies take the host's place, hit points and state. Lost armour and hit points go
-    /// through the model, so damage points, armour loss and death show as on the host.
+    /// The copies take the host's place, hit points and state, the place by a glide where the
+    /// gap is small (CorrectPosition). Lost armour and hit points go through the model, so
+    /// damage points, armour loss and death show as on the host.
     /// </summary>
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.UnreliableOrdered)]
     private void RemoteCharacterStates(Godot.Collections.Dictionary states)
@@ -97,7 +160,7 @@
             if (character == null) continue;
             var state = value.AsGodotArray();
             var instance = character.instance;
-            character.SetLogicalGlobalPosition(state[0].AsVector2());
+            CorrectPosition(character, state[0].AsVector2());
             var armor = state[2].AsGodotDictionary();
             foreach (var piece in instance.armorList.ToArray())
             {
@@ -110,7 +173,12 @@
                 }
             }
             double hitpoints = state[1].AsDouble(), old = instance.hitpoints;
-            if (hitpoints < old) instance.SkipInvincibleDealHurt(old - hitpoints, false);
+            if (hitpoints < old)
+            {
+                // A copy that dies falls where the host's character fell.
+                if (hitpoints <= 0) SettlePosition(character);
+                instance.SkipInvincibleDealHurt(old - hitpoints, false);
+            }
             else if (hitpoints > old)
             {
                 instance.hitpoints = hitpoints;
@@ -119,14 +187,21 @@
             // The host's state is entered directly, as a restore does (StateMachine.ChangeState).
             var handle = character.StateMachine?.GetStateById(state[3].AsString());
             if (handle != null && handle != character.StateMachine.CurrentStateHandle && !character.die)
+            {
+                // A state may start from the character's place, so it is entered at the host's.
+                SettlePosition(character);
                 character.StateMachine.ChangeState(handle);
+            }
         }
     }
 
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
     private void RemoteSpecialState(int syncId, Godot.Collections.Dictionary state)
     {
-        FindSyncCharacter(syncId)?.ImportNetworkSpecialState(state);
+        var character = FindSyncCharacter(syncId);
+        if (character == null) return;
+        SettlePosition(character);
+        character.ImportNetworkSpecialState(state);
     }
 
     /// <summary>The host's character died, was dug up or blown away: the copy goes too.</summary>
@@ -135,7 +210,10 @@
     {
         var control = TowerDefenseManager.CurrentControl;
         if (IsInstanceValid(control) && control._syncCharacters.Remove(syncId, out var character) && IsInstanceValid(character))
+        {
+            SettlePosition(character);
             character.Destroy();
+        }
     }
 
     public void SendGameOver(bool win)
@@ -147,6 +225,10 @@
     private void RemoteGameOver(bool win)
     {
         var control = TowerDefenseManager.CurrentControl;
-        if (IsInstanceValid(control) && control.isGameRunning) control.GameOver(win);
+        if (!IsInstanceValid(control) || !control.isGameRunning) return;
+        // The battle may stand still from here on: no copy is left halfway through its glide.
+        foreach (var character in _positionCorrections.Keys.ToArray())
+            if (IsInstanceValid(character)) SettlePosition(character);
+        control.GameOver(win);
     }
 }
